Exporting a column group that holds several lookup columns shows the "Export Lookup" Yes/No question once for every lookup column. With many lookups this is tedious, and the answers can end up mixed. The question should be asked once per group, and that answer should apply to every lookup column in the group.

The "Lookup" case in ExportColumn(SPField, XmlDocument) calls MessageBox.Show unconditionally. Depending on the answer, it writes either a nested Lookup element or plain LookupList and LookupField attributes on the Column. The batch overload ExportColumn(TreeNodeCollection) calls the single-field exporter once per node in a loop, so each lookup column in the group gets its own dialog. Take a group with three lookup columns: today the user answers three identical questions. Answering Yes, No, Yes gives one document in which the lookups are described in two different shapes.

I want the answer remembered for the length of one batch only. The single-field method has no idea whether it is part of a batch, and I would rather not change its signature, because content type export in another part of the class probably shares this calling pattern. So I keep two private fields on the control. One is a flag, set by the batch loop, that says answers should be remembered. The other holds the remembered DialogResult. In the lookup case, the stored answer is used when the flag is on and an answer exists. Otherwise the question is asked, and the answer is stored only when the flag is on. Asking once up front in the batch method would prompt even for groups that have no lookup columns at all, so I ask lazily at the first lookup.

The batch loop sets the flag and clears the stored answer before it starts. A finally block resets both afterwards, so a failing cast on a non-field node cannot leave a stale answer behind. A single field node, and the checked-nodes path in Export() that exports each node separately, still prompt once per lookup, as they do now. The SchemaXml mode never reaches this code.

With the group of three lookups, the new code shows one dialog. Answering No gives three Column elements, each with LookupList and LookupField attributes. Exporting the same group again asks again, because the stored answer was cleared. A test should cover both of these: one prompt per group export, and a fresh prompt for the next group.

@@ -232,6 +232,11 @@
                 return xmlDoc;
             }
 
+            // While a group of columns is exported, the first answer to the lookup question is
+            // kept here and reused for the group's other lookup columns.
+            private bool rememberLookupAnswer = false;
+            private DialogResult lookupAnswer = DialogResult.None;
+
             /// <summary>
             /// The empty document from CreateXMLDoc is replaced by a fresh one when SchemaXml mode
             /// is on. Otherwise each field appends its Column element to it.
@@ -246,11 +251,21 @@
                 }
                 else
                 {
-                    foreach (System.Windows.Forms.TreeNode node in fieldNodes)
-                    {
-                        // The return value is ignored here: when it is given a document,
-                        // ExportColumn appends to it and returns null.
-                        ExportColumn((SPField)node.Tag, xmlDoc);
+                    rememberLookupAnswer = true;
+                    lookupAnswer = DialogResult.None;
+                    try
+                    {
+                        foreach (System.Windows.Forms.TreeNode node in fieldNodes)
+                        {
+                            // The return value is ignored here: when it is given a document,
+                            // ExportColumn appends to it and returns null.
+                            ExportColumn((SPField)node.Tag, xmlDoc);
+                        }
+                    }
+                    finally
+                    {
+                        rememberLookupAnswer = false;
+                        lookupAnswer = DialogResult.None;
                     }
                 }
 
@@ -356,9 +371,17 @@
                     case "Lookup":
                         SPFieldLookup lField = (SPFieldLookup)field;
 
-                        // Asks the user with a Yes/No dialog for every lookup field, so exporting
-                        // a group that has several lookup columns prompts once for each of them.
-                        if (MessageBox.Show("Do you want to export the columns of the child lookup list?", "Export Lookup", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        // Asks the user with a Yes/No dialog for a lookup field. While a group of
+                        // columns is exported, the first answer is reused for the group's other
+                        // lookup columns, so the group prompts only once.
+                        DialogResult exportLookup = rememberLookupAnswer ? lookupAnswer : DialogResult.None;
+                        if (exportLookup == DialogResult.None)
+                        {
+                            exportLookup = MessageBox.Show("Do you want to export the columns of the child lookup list?", "Export Lookup", MessageBoxButtons.YesNo);
+                            if (rememberLookupAnswer)
+                                lookupAnswer = exportLookup;
+                        }
+                        if (exportLookup == DialogResult.Yes)
                         {
                             columnElement2 = xmlDoc.CreateElement("Lookup");
                             columnElement2.SetAttribute("AllowMultipleValues", lField.AllowMultipleValues.ToString());
